When the client context test fails, it leaves almost nothing to diagnose from. Its data directory is deleted during cleanup, the connection check says only that a boolean was false, and a missing seeded row would surface as a null reference rather than a statement of what was not found. A failing run should tell the reader which data directory was used, what it contained after seeding and just before cleanup, and which expectation about the database was not met. What the test checks must stay as strict.

The test seeds a database under a temporary directory, points PRM_DATA_DIR at it, and then checks that the client reaches that same database through its own settings. That is a chain of several steps, and a break in any of them shows up at the end. At that point the evidence is gone: Dispose clears the variable and deletes the directory recursively, and since the name carries a fresh Guid, nobody can tell afterwards even which directory a given run used.

Two of the checks are also mute. Assert.True on IsDatabaseConnected(false) has no message, so a false result reads only as expected true, actual false. The last check dereferences StringValue directly on what FindObject returns. I infer that FindObject probably gives null for an unknown key; in that case the test dies with a NullReferenceException before Assert.Equal runs, and the reader has to work out that the row was the problem.

I want the run to record its own state, and the test output helper from xUnit fits: it is handed to the constructor and its text is attached to the test result. Console.WriteLine would need no constructor parameter, but xUnit does not tie console text to a particular test. Keeping the directory after a failure is another option, but Dispose does not know whether the test passed, and leaving directories behind on every run is a poor trade. The helper interface sits in Xunit.Abstractions in the 2.x line, which is probably what the project references; that has to be checked, because version 3 moves it into the Xunit namespace.

The constructor writes the directory path first, before anything can go wrong with seeding. The directory is then listed twice, once after SaveChanges and the seeding context has been closed, and once in Dispose just before deletion. Comparing the two answers the useful question: whether seeding wrote anything at all, and whether the client then created or changed something else. If seeding leaves one file of 2048 bytes called sample.db, today the run says nothing about it; with the change it reports "data directory after seeding: 1 file(s)" followed by the relative name and "(2048 bytes)". An empty directory gives "0 file(s)", which is itself a strong hint that the data went elsewhere.

In Dispose the order matters. The environment variable is cleared before the listing, so even if reading the directory throws, the setting does not leak into later tests. I do not swallow exceptions around the listing or the deletion: a directory that cannot be read probably cannot be deleted either, and hiding that would make the cleanup less strict than it is now. Names are printed relative to the directory, since the full path already stands in the first line.

For the checks themselves, the connection assertion keeps its condition and gains a message naming PRMClientTest and the data directory. With IsDatabaseConnected returning false, the present result is a bare boolean mismatch; the new one says that the runtime context reports no connection and where the database was seeded. The row lookup is split in two. A null result now fails with a sentence saying that the seeded HiddenFeatures row was not found, while a row holding another value, say "Other", still fails in Assert.Equal exactly as before, showing both strings.

I leave the two Assert.Equal checks on the database name and the URI alone, because they already print expected and actual values. No separate test is needed for the diagnostics; the existing case exercises both listings on every run. What should be confirmed by hand is that breaking the lookup key temporarily produces the new sentence, and that the second listing appears in the output although it is written during Dispose.

@@ -5,6 +5,7 @@
 using cyviRix.Prm.Client.Data;
 using Neo.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Client.Tests
 {
@@ -15,8 +16,12 @@
     {
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "prm-client-" + Guid.NewGuid().ToString("N"));
 
-        public PrmApplicationTests()
+        private readonly ITestOutputHelper output;
+
+        public PrmApplicationTests(ITestOutputHelper output)
         {
+            this.output = output;
+            output.WriteLine("PRM_DATA_DIR: {0}", dataDir);
             Directory.CreateDirectory(dataDir);
             Environment.SetEnvironmentVariable("PRM_DATA_DIR", dataDir);
             using (var ctx = new ObjectContext("Initial Catalog=PRMClientTest"))
@@ -26,12 +31,23 @@
                 p.StringValue = "SeededFeature";
                 ctx.SaveChanges();
             }
+            LogDataDir("after seeding");
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PRM_DATA_DIR", null);
+            LogDataDir("before cleanup");
             Directory.Delete(dataDir, true);
+        }
+
+        // the directory does not outlive the test, so its contents go to the test output
+        private void LogDataDir(string moment)
+        {
+            string[] files = Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories);
+            output.WriteLine("data directory {0}: {1} file(s)", moment, files.Length);
+            foreach (string file in files)
+                output.WriteLine("  {0} ({1} bytes)", file.Substring(dataDir.Length + 1), new FileInfo(file).Length);
         }
 
         [Fact]
@@ -49,11 +65,17 @@
 
             Assert.Equal("PRMClientTest", PrmApplication.RuntimeContext.Server.PrmDatabase.Database);
             Assert.Equal("http://localhost:2520/", PrmApplication.RuntimeContext.MasterServer.GetURI);
-            Assert.True(PrmApplication.RuntimeContext.IsDatabaseConnected(false));
+            Assert.True(PrmApplication.RuntimeContext.IsDatabaseConnected(false),
+                "the runtime context reports no connection to PRMClientTest, seeded in " + dataDir);
 
             // the application's object contexts reach the database the settings name
             using (ObjectContext ctx = app.CreateDefaultObjectContext())
-                Assert.Equal("SeededFeature", new ListProductParameterFactory(ctx).FindObject(new Guid("D203E8AB-EE4F-4608-98AB-ED2455044821")).StringValue);
+            {
+                var seeded = new ListProductParameterFactory(ctx).FindObject(new Guid("D203E8AB-EE4F-4608-98AB-ED2455044821"));
+                Assert.True(seeded != null,
+                    "the application's object context does not find the HiddenFeatures row seeded in " + dataDir);
+                Assert.Equal("SeededFeature", seeded.StringValue);
+            }
         }
     }
 }
